ScaleReverseLinear refuses a slope of zero so that X never receives Infinity or NaN, but other inputs still get through. A NaN in Y, a or b ends up in X, an infinite slope silently writes 0, and a tiny non-zero slope can overflow to Infinity. X should only ever receive a finite value computed from finite operands. In every other case the command should log the reason and leave X untouched. An X that already holds NaN or Infinity must still be overwritable by a good result, and ordinary conversions must give the same values as today.

Execute solves the line for x by computing (dblY - dblB) / dblA and handing the result straight to VWSet. The only numeric protection in front of that is the comparison of dblA with 0.0. Its comment gives the motive: doubles do not throw on division by zero, so a zero slope would write Infinity or NaN into X. The aim is right, but the test covers just one of the ways to reach such a value.

The first hole is a NaN operand. NaN compared with 0.0 is false, so a NaN slope passes the check, and a NaN in Y or b is never looked at. Any of them makes the quotient NaN, and that is written. The catch around the write does not help, because floating-point arithmetic raises no exception here. Such values probably arrive through a process variable that an earlier calculation has spoiled, and the command then carries the damage into another variable.

The second hole is less visible. With a infinite, b = 10 and Y = 30, the present lines compute 20 divided by Infinity, which is 0, and write 0 to X. That number looks healthy, so a check on the result alone would never catch it. This is why I want to test the operands as well as the quotient, even though the quotient test by itself would be shorter.

The third hole needs no odd operand at all. With a = 1e-300, b = 0 and Y = 1e10, all three are finite and a is not zero, but the quotient would be 1e310, beyond the range of a double, so X receives Infinity. Under the new lines the operands pass, the quotient fails the finite test, the command logs that the result is out of range, and it returns before VWSet. I prefer this to a minimum size for a: a tiny slope is legitimate when Y - b is equally tiny, and any threshold would reject conversions that work today.

The obvious home for the operand test is getValue, since every operand passes through it. I decide against that because X goes through it too. X is read only to stop the command on an invalid or null target, and its old value plays no part in the result. If getValue refused non-finite numbers, an X that already holds NaN could never be repaired by this command, which is exactly the state the present behaviour can leave behind. So the test sits in Execute and names Y, a and b only, and the comment at the read of X says why X is exempt.

I express the test as a small private helper built on double.IsNaN and double.IsInfinity, since a ready-made finite check on double is missing from older framework versions. The operand test comes before the zero test. A zero slope still reaches its own check and keeps its own log message. That check is no longer the only thing keeping Infinity out of X, so its comment has to change: its remaining value is that it names the slope as the cause. The header comment also needs the two new reasons for not writing.

For ordinary input nothing moves. With a = 2, b = 10 and Y = 30 the operands are finite, the slope is not zero, the quotient is 10, and 10 is written as before. What a user does notice is that X keeps its previous value in the refused cases, with a log entry explaining it. The converter that serialises the command relies on the properties and the constructor taking avoidCache and depth, and neither is touched.

Tests should pin down that NaN in each of Y, a and b separately causes no write, that an infinite a with Y = 30 and b = 10 leaves X alone instead of setting it to 0, and that the 1e-300 case does not write. One more should start with X holding NaN and a valid set of operands, and expect 10 to arrive. The zero slope deserves a case too, so that its specific message stays.

@@ -1,8 +1,10 @@
 /*
  * Solves the line y = a·x + b for x and writes the result to a process variable. Execute resolves
  * all four operands through getValue: X and Y always as variable names, a and b as numbers or
- * '@'-prefixed variable names. If any operand fails to resolve or a is zero, it logs and returns
- * without writing. Otherwise it writes (Y − b) / a to the variable named by X.
+ * '@'-prefixed variable names. It logs and returns without writing if any operand fails to
+ * resolve, if Y, a or b is NaN or infinite, if a is zero, or if the result exceeds the range of a
+ * double. Otherwise it writes (Y − b) / a to the variable named by X, so X only ever receives a
+ * finite value.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +108,14 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// True for every ordinary number, false for NaN and for positive or negative infinity.
+		/// </summary>
+		private static bool isFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 		public override void Execute()
 		{
 			// Set first because getValue prefixes its log messages with it.
@@ -117,7 +127,8 @@
 			}
 			double dblX = 0.0;
 			// The '@' prefix forces X and Y to be read as variable names, never as numbers; X is
-			// read only so that an invalid or null target stops the command before the write.
+			// read only so that an invalid or null target stops the command before the write. Its
+			// old value may be NaN or infinite, so that a good result can still replace it.
 			bool checkX = getValue("@" + _x, out dblX);
 			double dblY = 0.0;
 			bool checkY = getValue("@" + _y, out dblY);
@@ -130,8 +141,15 @@
 				EventLog.Log(EventSource.MelveLor, EventCategory.InvalidArgument, _systemInfo + " one of the parameters is not valid");
 				return;
 			}
-			// Doubles do not throw on division by zero, so without this check a = 0 would write
-			// Infinity or NaN into X.
+			// The result alone does not reveal every bad operand: an infinite a would give a
+			// harmless looking 0.
+			if (!isFinite(dblY) || !isFinite(dblA) || !isFinite(dblB))
+			{
+				EventLog.Log(EventSource.MelveLor, EventCategory.InvalidArgument, _systemInfo + " Y, a or b is NaN or infinite");
+				return;
+			}
+			// Doubles do not throw on division by zero. The check of the result would stop a = 0
+			// as well, but here the log can name a as the cause.
 			if (dblA == 0.0)
 			{
 				EventLog.Log(EventSource.MelveLor, EventCategory.InvalidArgument, _systemInfo + " parameter A is 0 and not valid for this operation");
@@ -141,6 +159,12 @@
 			{
 				// Example: a = 2, b = 10, Y = 30 gives X = (30 − 10) / 2 = 10.
 				dblX = (dblY - dblB) / dblA;
+				// Finite operands can still overflow, e.g. a = 1e-300, b = 0, Y = 1e10.
+				if (!isFinite(dblX))
+				{
+					EventLog.Log(EventSource.MelveLor, EventCategory.InvalidArgument, _systemInfo + " the result is out of range and is not written");
+					return;
+				}
 				MelveLor.Services.AppService.VWSet(_x, dblX);
 			}
 			catch
